Menu commands in the main window can overlap. The vault menu handlers are fire-and-forget, so while one vault operation is still awaiting (a file dialog, encryption, extraction), a second click on New, Open, Close or Extract starts another one alongside it. The same happens while the app is still initialising after the window loads, and "Go to main" can switch panels in the middle of a running operation. Only one menu-driven operation should run at a time, and clicks that arrive meanwhile should be ignored. Exiting the app must still work at any time.

The vault menu handlers in the main window are all `async void`: `Menu_New_Vault_Clicked`, `Menu_Open_Vault_Clicked`, `Menu_Close_Vault_Clicked` and `Menu_Extract_Vault_Clicked` each await one call on `this.App`. At the first real await inside that call, control goes back to the UI dispatcher and the menu works again. Nothing in these handlers notes that an operation is still in flight, so a second click enters the handler again and starts a second operation next to the first.

The results follow from that. Clicking "New Vault" twice quickly calls `DoVaultNew` twice, so two new-vault flows run at once. Both probably drive the same `NewVaultPanel` and the same context. Clicking "Close Vault" while `DoVaultOpenExtractView(null)` is still working can close the vault that the extract flow is reading. `HomePage_Loaded` awaits `InitializeAsync`, and nothing prevents a menu click from running `DoVaultOpen(null)` before initialisation has finished. "Go to main" calls `DoHome` synchronously, and the app's home logic hides every panel and shows the home panel. That includes the processing panel, so running it mid-operation can pull the progress display away while work continues behind it.

The fix I want is a single gate on the window. One flag records that a menu-driven operation is running. One helper runs the awaited call only if the flag is clear, sets the flag for the length of the call, and clears it in a `finally`. The four vault handlers and the loaded handler go through that helper, and "Go to main" returns early while the flag is set. Everything runs on the UI thread, because these are routed event handlers and continuations come back to the dispatcher, so a plain `bool` with no locking is enough. The check and the set happen together before the first await, and nothing else can run between them.

I looked at two other approaches. One is disabling the menu items themselves. That needs names for the menu items in the markup and covers nothing outside the menu, such as the loaded handler. The other is a gate inside each `App.DoVault*` method. That belongs to the app class, and those methods are probably called from panel buttons as well, where the intended behaviour still has to be checked. Keeping the gate in the window matches what the task describes, which is menu commands overlapping, and leaves the rest of the app as it is.

The helper takes a `Func<Task>`, so every handler becomes `await this.RunExclusive(() => this.App.DoVaultNew());` and so on. If some of those App methods return `Task<T>`, the lambda still converts, because `Task<T>` is a `Task`. That needs `System.Threading.Tasks` in scope, so I add the `using` next to `using System;` rather than count on implicit global usings.

Exceptions need care. The comment on the New Vault handler says that exceptions from the awaited call surface on the UI dispatcher because the handler is `async void`. That stays true: the helper does not catch anything, it only resets the flag in `finally` and lets the exception continue out of the handler. I extend the comment to say so. Otherwise a reader might think a failed operation leaves the window stuck as busy. Because of the `finally`, it does not.

Two examples. Today, two clicks on "New Vault" in quick succession, where `DoVaultNew` is still awaiting when the second click arrives, call `DoVaultNew` twice. With the gate, the first click sets `isBusy` to true and awaits. The second click finds `isBusy` true and returns without calling anything, so `DoVaultNew` runs exactly once. When it completes or throws, `isBusy` goes back to false and the next click works normally. In the second example, the window loads and `InitializeAsync` is pending when the user picks "Open Vault". Today `DoVaultOpen(null)` runs right away, before initialisation is done. With the gate, the load runs inside the helper, so the open click is ignored until initialisation completes.

The edge cases are few. "Exit" stays ungated on purpose, because the user must always be able to leave. "Help/About" only launches a browser and touches no vault state. The two test menu items (`Menu_Test_ProgressDialog_Clicked` and `Menu_Test_Clicked`) call `OnStartProcessing` and `ShowProcessing` synchronously and exist to check the processing display, so I leave them as they are. A click that the gate drops does nothing visible. That matches the wording "ignored", and it avoids a new dialog or message text. If `Loaded` fires again after the window is re-attached, the helper runs `InitializeAsync` again exactly as today, unless an operation happens to be running at that moment.

Callers barely notice. The app creates `MainWindow` and stores it in `HomePage`, and the test harness and the vault error tests do the same. None of them call the private handlers, and every public property keeps its name and type. I add one read-only `IsBusy` property next to the panel properties, written in the same `{ get { return ...; } }` style. Tests and the app can use it to see whether a menu operation is in flight, and it changes nothing for existing callers. `HideAll` and `IsAllHidden` are unaffected, and their comments stay accurate.

Tests should pin down four things. A second gated call while the first is still pending does not invoke its action. `IsBusy` is true while the action is pending. `IsBusy` returns to false after the action completes normally. It also returns to false after the action throws, with the exception still reaching the awaiting caller. The handlers are private, so tests would use `IsBusy` and the public flow. For example, a test can start an open from the app, check the flag, and complete the operation.

The change stays inside the window class. It adds the `using`, the flag with its property, and the helper next to the menu section. It routes the four vault handlers and the loaded handler through the helper and adds the early return in "Go to main".

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,6 +23,13 @@
     public DonePanel DonePanel { get { return this.donePanel; } }
     
     public ProcessingPanel ProcessingPanel { get { return this.processingPanel; } }
+
+    /// <summary>
+    /// True while a menu-driven operation (or the initial load) is still running. Further vault
+    /// menu commands are ignored until it finishes.
+    /// </summary>
+    public bool IsBusy { get { return this.isBusy; } }
+    private bool isBusy = false;
 
     public MainWindow() : base() {
         InitializeComponent();
@@ -59,25 +67,45 @@
     /************************************************
      * Menu Item Handling
      ***********************************************/
+
+    /// <summary>
+    /// Runs one menu-driven operation at a time. The handlers are async void and hand control back
+    /// to the dispatcher at their first await, so without this a second click would start another
+    /// operation alongside the first. Calls that arrive while one is running are ignored. All of
+    /// this runs on the UI thread, so the flag needs no locking.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action) {
+        if(this.isBusy) return;
+        this.isBusy = true;
+        try {
+            await action();
+        } finally {
+            this.isBusy = false;
+        }
+    }
+
     private async void Menu_New_Vault_Clicked(object? sender, RoutedEventArgs e) {
         // These handlers are async void, so an exception from the awaited call is not returned to
-        // a caller and surfaces on the UI dispatcher.
-        await this.App.DoVaultNew();
+        // a caller and surfaces on the UI dispatcher. RunExclusive still clears the busy flag first.
+        await this.RunExclusive(() => this.App.DoVaultNew());
     }
 
     private async void Menu_Open_Vault_Clicked(object? sender, RoutedEventArgs e) {
-        await this.App.DoVaultOpen(null);
+        await this.RunExclusive(() => this.App.DoVaultOpen(null));
     }
 
     private async void Menu_Close_Vault_Clicked(object? sender, RoutedEventArgs e) {
-        await this.App.DoVaultClose();
+        await this.RunExclusive(() => this.App.DoVaultClose());
     }
 
     private async void Menu_Extract_Vault_Clicked(object? sender, RoutedEventArgs e) {
-        await this.App.DoVaultOpenExtractView(null);
+        await this.RunExclusive(() => this.App.DoVaultOpenExtractView(null));
     }
 
     private void Menu_Goto_Main_Clicked(object? sender, RoutedEventArgs e) {
+        // Switching to the home panel mid-operation would hide the processing display while the
+        // work is still running, so it waits until the current operation has finished.
+        if(this.isBusy) return;
         this.App.DoHome();
     }
 
@@ -94,8 +122,9 @@
      ***********************************************/
     private async void HomePage_Loaded(object? sender, RoutedEventArgs e) {
         // App initialization waits for the Loaded event, which comes after InitializeComponent has
-        // created the panel fields, so the panel properties are set by the time it runs.
-        await this.App.InitializeAsync();
+        // created the panel fields, so the panel properties are set by the time it runs. It counts
+        // as a running operation, so vault menu commands are ignored until initialization is done.
+        await this.RunExclusive(() => this.App.InitializeAsync());
     }
 
     private async void Menu_Test_ProgressDialog_Clicked(object? sender, RoutedEventArgs e) {
